An object that is inactive never gets a visible set: the update returns straight away, even though the comment there says inactive objects still need updating once for editor gizmos. In the editor, this means a disabled object has nothing current for its gizmos to draw from. Please offer an opt-in setting that has an inactive object's visible set built and registered a single time, and again after each later spell of being active. Assigning the setting should also allow one fresh build. It must stay off by default, because playback relies on inactive objects being skipped.

OnUpdate opens with a check on GameObject.Active and returns at once when the object is inactive. The comment inside that branch describes two needs: inactive objects should be updated only once for editor gizmos, and should not be updated during playback, where the last visible set of something like a destroyed child is no longer valid. The code serves only the second need. Nothing in the branch tells an editor from a running game, so the single update for gizmos never happens.

The two needs conflict, and the component has no means of knowing which one applies. I could try to detect the editor from inside OnUpdate, but that would tie this class to some engine state I would have to guess at. A setting that the owner assigns is simpler and more honest: editor code turns it on, and playback leaves it alone. As a plain bool it starts out false, so every existing object keeps returning early exactly as it does now.

The setting alone is not enough, because without a memory of what has been done an inactive object would rebuild on every update, which is the cost the word "once" is there to avoid. So I keep a second private bool, inactiveSetRegistered, that records whether the most recent completed build was for an inactive object. The early return then applies when the object is inactive and either the setting is off or that record is already true. An active object never takes the early return, whatever the two bools hold.

I prefer to write the record at the end of OnUpdate, right after Camera.RegisterVisibleSet, instead of at the check. If anything in between throws, the set has not reached the camera, and the one permitted build should not count as used. Writing it there also lets a single assignment cover both directions: it becomes true after an inactive build and false after an active one, so a new spell of inactivity is re-armed without a separate else branch. I read GameObject.Active into a local at the top so that the check and the record agree even if the state changes during the build.

Take an object whose state over five updates is active, inactive, inactive, active, inactive. Today the camera receives a set on updates one and four only. With the setting on, it receives one on updates one, two, four and five: the second is the single inactive build, the third returns early because the record is true, the fourth resets it, and the fifth builds again. With the setting off the result is still one and four. An object that is inactive from the start gets nothing today over three updates, and exactly one set, on the first, with the setting on.

Assigning the setting also clears the record. That gives an editor a direct way to ask for a refresh after it has altered a disabled object, by assigning true again, without toggling the object. One edge remains: if an object is activated and deactivated between two updates, no active update runs, so the record stays true and no new build follows. I think that is acceptable, since the object was never updated as active, and assigning the setting covers anyone who needs a refresh there.

Two things outside this method still have to be checked. The engine has to call OnUpdate on inactive objects; the existing check suggests that it does. The other is whether components of an inactive object still report themselves as active, because the build may only consider active ones and could then register an empty set. I would not alter the component selection for this, as it serves active objects too.

A test should pin down the five-update sequence with the setting off and on, counting the sets registered for the object. It should also show that assigning true again while the object stays inactive yields exactly one more. The summary at the top of the source speaks only of active objects, so it needs a sentence about the inactive case as well.

@@ -1,5 +1,7 @@
 /*
- * Builds the visible set of an active object on each update and hands it to the camera. OnUpdate
+ * Builds the visible set of an active object on each update and hands it to the camera. An inactive
+ * object is skipped, unless BuildOnceWhenInactive is set: its set is then built a single time, and
+ * again only after the object has been updated as active or the option is assigned anew. OnUpdate
  * registers the object with the PvsManager singleton and stores the box's static and dynamic
  * visible rects under the returned token. It then moves each associated dynamic object's bounds
  * origin to the camera's 2D position and runs the filter build once per active IBounded component,
@@ -24,6 +26,9 @@
         private bool componentCacheDirty;
         private List<IBounded> boundedComponentsCache;
         private List<IBounded> boundedActiveComponentsCache;
+        private bool buildOnceWhenInactive;
+        // True when the last visible set handed to the camera was built while the object was inactive.
+        private bool inactiveSetRegistered;
 
         public VisibleSetObjectType Type { set => type = value; }
 
@@ -43,6 +48,20 @@
                     this.InitComponentCache();
                 else
                     this.CleanComponentCache();
+            }
+        }
+
+        /// <summary>
+        /// When true, an inactive object still gets its visible set built and registered once, so
+        /// that editor gizmos have something to draw. Leave it off (the default) for playback.
+        /// Assigning the option allows one fresh build, even if the object is still inactive.
+        /// </summary>
+        public bool BuildOnceWhenInactive
+        {
+            set
+            {
+                this.buildOnceWhenInactive = value;
+                this.inactiveSetRegistered = false;
             }
         }
 
@@ -93,13 +112,14 @@
 
         public override void OnUpdate()
         {
-            if (!GameObject.Active)
-            {
-                // We still need to update inactive objects only once for editor gizmos
-                // but not for playback as, for example after destroying a child, its last
-                // visible set is no longer valid and we might want to avoid unintended actions
+            bool isActive = GameObject.Active;
+
+            // We still need to update inactive objects only once for editor gizmos
+            // but not for playback as, for example after destroying a child, its last
+            // visible set is no longer valid and we might want to avoid unintended actions.
+            // The single update is therefore opt-in through BuildOnceWhenInactive.
+            if (!isActive && (!this.buildOnceWhenInactive || this.inactiveSetRegistered))
                 return;
-            }
 
             // The token is the key for the PvsManager tables used below.
             var managementToken = PvsManager.Instance.RegisterObj(GameObject);
@@ -138,6 +158,10 @@
             }
 
             Camera.RegisterVisibleSet(GameObject, visibilityInfo);
+
+            // Recorded only once the set has reached the camera. An active update resets it, so the
+            // next inactive spell gets its own single build.
+            this.inactiveSetRegistered = !isActive;
         }
 
         private void InitComponentCache()
